When several PCB texts with different offsets from their inverted rectangle are selected, searching the properties finds the text offset field only by its label or by the first text's value. Searching for an offset that another selected text has does not match. Every distinct offset in the selection should be searchable, with the value found today still coming first and no repeats, so mixed selections can be searched reliably.

GetSearchableStrings yields the label and then TextOffset, and nothing else. The formatting sits in GetTextOffsetValueString, which goes through GetFromFirstObjectChecked, so the only offset that reaches the search is the first object's. For a single text, or for texts that agree, that is complete. For a mixed selection it silently leaves out every other value, and which value can be found depends on which text happens to be first.

Take three texts whose offsets format as "1mm", "2mm" and "1mm", assuming the converter writes them that way. At present the method yields the label and "1mm", so a search for "2mm" has nothing to match here. With the change it yields the label, "1mm" and "2mm"; the third text adds nothing because its string has already been seen. If all three format as "1mm", the result is the label and "1mm", exactly as now.

I want the searchable strings to be written just as the field writes them, so I move the Convert call and its cast into a small FormatTextOffset method and let GetTextOffsetValueString call it for the first object. The field's text therefore stays the same, and each further text is formatted in its own MeasurementSystem. I could compare the raw TTFOffsetFromInvertedRect values instead, but two slightly different offsets may round to the same text, and the user searches for text. Comparing the formatted strings removes those repeats as well. I also decide against having TextOffset itself return a joined list: it is the value the field edits, and a list would probably not parse back through the setter.

Order and emptiness need a little care. I yield TextOffset first and unconditionally, then walk DataObjectsChecked and yield only strings that are new. That keeps the existing sequence as a prefix of the new one, whatever GetFromFirstObjectChecked does in unusual cases. The owning border mode view model concatenates these strings into its own sequence, so extra entries fit there without any change on its side. The cost is one Convert call per selected text, plus a second one for the first text, whenever the sequence is fully read. I expect that to be acceptable for a search, though very large selections are worth a quick check. The method stays an iterator, so nothing is formatted until a caller reads that far.

A test should pin down the mixed case: the label, then the first text's value, then each other distinct value in selection order. It should also cover a single text and several texts with equal offsets, both of which must give exactly two strings. A last case worth having is two different raw offsets that format to the same string, which should appear once. Reading TextOffset on a mixed selection should still give the first text's value.

@@ -54,8 +54,12 @@
         public IEnumerable<string> GetSearchableStrings()
         {
             yield return Resources.Text_TextOffset;
-            // The formatted current value is searchable as well as the label.
-            yield return TextOffset;
+            // The formatted values are searchable as well as the label. A mixed selection
+            // contributes every distinct value, not only the one of the first object.
+            foreach (var offsetString in GetDistinctTextOffsetStrings())
+            {
+                yield return offsetString;
+            }
         }
 
         public string TextOffset
@@ -66,7 +70,31 @@
 
         private string GetTextOffsetValueString()
         {
-            return GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.TTFOffsetFromInvertedRect, f.MeasurementSystem));
+            return GetFromFirstObjectChecked(f => FormatTextOffset(f));
+        }
+
+        private string FormatTextOffset(PcbTextDataObject text)
+        {
+            return (string)lengthFormatter.Convert(text.TTFOffsetFromInvertedRect, text.MeasurementSystem);
+        }
+
+        private IEnumerable<string> GetDistinctTextOffsetStrings()
+        {
+            // The value of the first object always leads, the others follow in selection order.
+            var firstOffsetString = TextOffset;
+            yield return firstOffsetString;
+
+            // Formatted strings are compared rather than raw offsets, because different offsets
+            // can round to the same text.
+            var knownStrings = new HashSet<string> { firstOffsetString };
+            foreach (var text in DataObjectsChecked)
+            {
+                var offsetString = FormatTextOffset(text);
+                if (knownStrings.Add(offsetString))
+                {
+                    yield return offsetString;
+                }
+            }
         }
 
         private void SetTextOffsetValueString(string valueString)
